Reading a login gives poor feedback when the message is wrong. The XML side warns about an unknown tag, but the JSON side passes over an unknown property in silence and never finishes if the input stops early. In both formats a field sent twice quietly replaces the first value, and a login with no password at all is read without remark. All of these should be reported as warnings, filed under the field concerned where there is one, and reading must always end. Accepted values, the sdstype marker, the existing unknown-tag text and the written form stay as they are.

A login message is small, but it is the first thing exchanged, and when it is wrong the person looking into it needs to know which part is wrong. ReadFromXML and ReadFromJSON do the same job for two formats, yet they tell the caller different amounts about what they met. I want them to give the same account.

On the XML side the loop pushes the tag name as the error context, calls ReadFromXMLElem, and adds the warning "Unknown tag read" when that method returns false. On the JSON side a false return from ReadFromJSONElem leads only to Skip. No entry is added and no context is pushed, so a misspelt property leaves no trace, and anything a nested reader records there does not get the property name from this loop.

Take a JSON login whose only properties are a user and "pasword" with the value "x". Under the present lines the user is read, "pasword" is skipped, the closing brace ends the loop, and Password stays whatever it was before, null on a new object. The error bag gets nothing from this method. Under the new lines there is a warning "Unknown property read" under "pasword" and another, "Mandatory field missing", under "password". Together they point straight at the typing mistake.

The second warning covers a gap that both formats share. The password case uses the mandatory string reader, but that reader only runs when the element is there. If the element is absent, no case is entered and nobody asks for it. Absence can only be known once the whole message has been read, so the check belongs after the loop and not in the Elem methods.

Password is the only field I treat as required. The comment in its XML case sets it apart from language, which uses the optional reader. For the user, database and on-behalf-of codes I have no such statement that they must be present, and a warning on a legitimate login would be noise. If one of them turns out to be required as well, the place to say so is obvious.

Repeated fields are the other shared gap. An XML login with two user elements, the first for code A and the second for code B, calls ReadFromXMLElem twice and ends with B, with no hint that A was ever there. I keep B as the result, because whoever sends such a message today gets the last value, and changing that is not the aim. What is new is the warning "Repeated field read, the last value is used", filed under "user".

To notice repeats and absences I need to remember which names have been read. A member on MLogin would be the easy place, but the class is marked Serializable, and a new instance member would become part of its binary form and would also outlive the read. A local list in each reading method avoids both. With this few names a List and Contains are enough, so the only new import is System.Collections.Generic.

Only recognised names go into the list. An unknown tag that occurs twice gives two unknown warnings, as now, and no additional one about repetition. The name has to be taken before the Elem method runs, because reading a value moves the reader forward; afterwards the Name or Value property would describe something else. The same string then serves as the error context and as the entry in the list.

The JSON loop has a sharper problem: its condition looks only at the token type, and the result of JsonTextReader.Read is ignored. If the text stops after a complete property but before the closing brace, Read returns false, the token type does not become EndObject, and the loop goes round for good. I check the returned value, record "Input ended before the login was complete" and leave the loop. That warning has no field of its own, so it goes under whatever context surrounds the login. If the password had not been read by then, its absence is reported too, which is accurate.

The sdstype marker needs care. In XML it is an attribute, so the child loop never meets it. In JSON it is an ordinary property inside the object, and today it falls through the switch and is skipped like any unknown name. If I simply warned on every false return, a login of a derived type could be reported for carrying the program's own marker. I therefore give it a case of its own in ReadFromJSONElem that skips its value and returns true. I use Skip and not Read there, so that the reader ends past the whole value whatever its shape, exactly where it ends up now.

The empty XML element also has to change slightly. At present ReadFromXML returns at once when IsEmptyElement is true, which is right for the reader position but would bypass the check for the password. I turn the early return into a condition around the loop. For an empty login element the reader still does not move, and the result is one "Mandatory field missing" warning under "password", where today there is nothing at all.

I considered one shared loop for both formats, but the two readers differ in how they find children and how they stop, depth in one case and a closing token in the other. Forcing them together would hide that. Only the two bookkeeping steps are truly common, so those become two small private static methods at the end of the class, and each loop stays readable on its own. ReadFromXMLElem and ReadFromJSONElem keep their signatures, so a derived class that overrides them goes on working, and its own fields get the check for repeats too.

For callers, the effect is confined to the error bag and to the input that used to hang. The connection classes and LoginTools fill an MLogin by setting its fields before it is used, and nothing about setting fields changes. Every new entry is a Warning, the same kind the unknown tag already uses. Whether some consumer of the bag treats any warning as a failure still has to be checked, though the XML side already produces warnings in the same way.

Tests should pin down a complete login in each format with no entries from these loops, an unknown name in each, a repeated user that keeps the second value with one warning, and a login without a password, including the empty XML element and an empty JSON object. One JSON case should carry sdstype and produce no warning for it. One should stop right after a complete property, under a time limit, and show both that the method returns and that the early end is recorded. Where entries have a field, the test should check the context as well as the text, since the field name is what makes them useful.

@@ -3,10 +3,13 @@
  * and converts them to and from XML and JSON. WriteToXML and the JSON writers open the element or
  * object, add an sdstype marker when the runtime type differs from the expected one, and call the
  * matching Elem method for the fields. ReadFromXML and ReadFromJSON loop over the children and
- * send each name to the matching Elem reader. That reader returns whether it recognized the name,
- * which decides between a warning or skip and normal progress.
+ * send each name to the matching Elem reader. That reader returns whether it recognized the name.
+ * Both loops file a warning under the name concerned when a name is unknown or a field is
+ * repeated, and once the message has been read they also warn when the password was absent. The
+ * JSON loop additionally reports input that stops before the object is closed.
  */
 using System;
+using System.Collections.Generic;
 using ZalmeZa.Tools;
 using TorroVan.LowLevel;
 using System.Xml;
@@ -25,7 +28,7 @@
         public MCode User;
 
         /// <summary>
-        /// Password
+        /// Password. A login that is read without this field is reported with a warning
         /// </summary>
         public String Password;
 
@@ -78,32 +81,38 @@
 
         /// <inheritdoc/>
         public virtual void ReadFromXML(DeserializationContext context) {
+            // Names of the fields met during this read. Kept local, so that it is neither
+            // serialized with the login nor carried over to a next read.
+            List<String> fieldsRead = new List<String>();
+
             // Only elements exactly one level below the current one are dispatched. For a root at
             // depth 0, that means depth 1.
             int depth = context.XmlTextReader.Depth + 1;
-            // An empty element has no children and no end tag, so returning here keeps the reader
-            // from moving onto the next node.
-            if (context.XmlTextReader.IsEmptyElement) {
-
-                return;
-            }
-
-            while (true) {
-                context.XmlTextReader.Read();
-                // The tag name is pushed as the error context, so an unknown-tag warning is
-                // recorded under that name.
-                if (context.XmlTextReader.Depth==depth && context.XmlTextReader.NodeType == XmlNodeType.Element) {
-                    context.ErrorBag.PushContext(context.XmlTextReader.Name);
-                    if (!ReadFromXMLElem(context)) {
-                        context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
+            // An empty element has no children and no end tag, so passing over the loop keeps the
+            // reader from moving onto the next node.
+            if (!context.XmlTextReader.IsEmptyElement) {
+                while (true) {
+                    context.XmlTextReader.Read();
+                    if (context.XmlTextReader.Depth==depth && context.XmlTextReader.NodeType == XmlNodeType.Element) {
+                        // The name is taken first, since reading the field moves the reader on. It
+                        // is pushed as the error context, so warnings are recorded under it.
+                        String name = context.XmlTextReader.Name;
+                        context.ErrorBag.PushContext(name);
+                        if (!ReadFromXMLElem(context)) {
+                            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
+                        } else {
+                            RegisterFieldRead(context, name, fieldsRead);
+                        }
+                        context.ErrorBag.PopContext();
+                    } else if (context.XmlTextReader.Depth<depth) {
+                        // Stops on the first node shallower than the children, usually this
+                        // element's end tag.
+                        break;
                     }
-                    context.ErrorBag.PopContext();
-                } else if (context.XmlTextReader.Depth<depth) {
-                    // Stops on the first node shallower than the children, usually this element's
-                    // end tag.
-                    break;
                 }
             }
+
+            ReportMissingPassword(context, fieldsRead);
         }
 
         /// <inheritdoc/>
@@ -116,7 +125,8 @@
                     return true;
                 case "password":
                     // Password uses the mandatory string reader, while language below uses the
-                    // optional one.
+                    // optional one. This only runs for an element that is present; an absent
+                    // password is reported at the end of ReadFromXML.
                     Password = XMLTools.ReadMandatoryStringInElement(context);
                     return true;
                 case "database":
@@ -206,18 +216,36 @@
 
         /// <inheritdoc/>
         public virtual void ReadFromJSON(DeserializationContext context) {
+            // Names of the fields met during this read, as in ReadFromXML.
+            List<String> fieldsRead = new List<String>();
+
             // Runs until this object's closing brace, stepping over tokens that are not property
             // names.
             while (context.JsonTextReader.TokenType != Newtonsoft.Json.JsonToken.EndObject) {
                 if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName) {
+                    // The name is taken first, since reading the field moves the reader on. It is
+                    // pushed as the error context, so warnings are recorded under it.
+                    String name = context.JsonTextReader.Value.ToString();
+                    context.ErrorBag.PushContext(name);
                     if (!ReadFromJSONElem(context)) {
+                        context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
                         // Skip moves past the unknown property's whole value, so the Read that
                         // follows reaches the next property.
                         context.JsonTextReader.Skip();
+                    } else {
+                        RegisterFieldRead(context, name, fieldsRead);
                     }
+                    context.ErrorBag.PopContext();
                 }
-                context.JsonTextReader.Read();
-            }
+                // Without more input the closing brace can never be reached, so the loop has to
+                // end here.
+                if (!context.JsonTextReader.Read()) {
+                    context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Input ended before the login was complete");
+                    break;
+                }
+            }
+
+            ReportMissingPassword(context, fieldsRead);
         }
 
         /// <inheritdoc/>
@@ -225,6 +253,11 @@
 
             // On a PropertyName token, Value holds the name that is switched on.
             switch (context.JsonTextReader.Value.ToString()) {
+                case "sdstype":
+                    // The type marker is a plain property in JSON. It holds no field of the login,
+                    // but it is a known name and must not be reported as unknown.
+                    context.JsonTextReader.Skip();
+                    return true;
                 case "user":
                     // Moves onto the value before reading the MCode. The database and onBehalfOf
                     // cases do the same.
@@ -251,5 +284,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Remembers that a field was read, and adds a warning when it had been read before.
+        /// The name of the field must be the current error context.
+        /// </summary>
+        /// <param name="context"> context of the running read </param>
+        /// <param name="name"> name of the field just read </param>
+        /// <param name="fieldsRead"> names of the fields read before </param>
+        private static void RegisterFieldRead(DeserializationContext context, String name, List<String> fieldsRead) {
+            if (fieldsRead.Contains(name)) {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Repeated field read, the last value is used");
+            } else {
+                fieldsRead.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning when the message contained no password field at all.
+        /// </summary>
+        /// <param name="context"> context of the running read </param>
+        /// <param name="fieldsRead"> names of all the fields read </param>
+        private static void ReportMissingPassword(DeserializationContext context, List<String> fieldsRead) {
+            if (!fieldsRead.Contains("password")) {
+                context.ErrorBag.PushContext("password");
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Mandatory field missing");
+                context.ErrorBag.PopContext();
+            }
+        }
     }
 }
